When profiles are requested for a batch of people through `getPeopleInfo`, any id the platform returns no profile for is silently dropped. The profiles that do arrive reach their callbacks, but the caller never learns which of the others will not be answered. A screen waiting on such an id cannot tell "still loading" from "there is nothing to load". Let a caller ask to be told, once the response has been handled, which requested ids came back without a profile. Callers that do not ask must see exactly what they see today.

`getPeopleInfo` takes a dictionary from id to `OnProfileUpdate`, sends all the keys out in a single `getPeopleInfoList` call, and walks the returned profiles, invoking the callback stored under each `p.id`. The loop is driven entirely by what comes back. An id that was asked for but is absent from `people` is never looked at, and the summary above the method says as much: such an id gets no callback.

That is a real gap, because the moment the response arrives is the only moment when the answer is known. At that point the delegate holds both sides, the requested keys and the returned profiles, and it throws the difference away. A caller could wrap every callback and count the answers, but it would still not know when to stop waiting, since nothing tells it that the response has been processed. The natural place to work out the difference is therefore this method and not its callers.

The tempting shortcut is to call the stored `OnProfileUpdate` with null for each unanswered id. I reject it because it changes what existing callbacks receive. ProfileManager keeps its pending requests as a dictionary of exactly these delegates, and nothing has told those delegates that null is a possible argument. Passing an empty `SocialProfile` carrying only the id is worse still, since the receiver would probably store or display it as though it were a real person.

So the report gets a channel of its own: a second form of `getPeopleInfo` with an extra `onMissing` argument of a new delegate type, `OnPeopleMissing`, which receives a list of ids. The form with one argument keeps its signature and forwards null, so callers of it compile as before and hear nothing new. I prefer one call carrying the whole list to one call per id, because the request is a batch as well, and a receiver can then settle everything outstanding in one go. I also leave `getPeopleInfoList` with the signature it has, so no platform class needs a code change.

For the bookkeeping I take a copy of the keys before the request goes out and remove each id after its callback has run. Whatever is left when the loop ends is the answer. The copy is separate from the list handed to `getPeopleInfoList`, so an implementation that trims or reorders its argument cannot disturb the count. It also means the report does not enumerate the caller's dictionary later, when a profile callback may already have altered it. `List.Remove` is a linear search, which is fine for batches of people, and a plain list avoids any extra collection type.

Take a request for "a", "b" and "c" where the platform returns profiles for "a" and "c". Under the present lines the callbacks for "a" and "c" run and nothing at all happens for "b". Under the new lines the same two callbacks run first, in the order the profiles are returned, and `onMissing` then receives a list holding only "b". With the one-argument form the outcome for this input is the same as it is now.

The edges follow from the same rule. If the platform returns an empty list for "a" and "b", no profile callback runs and `onMissing` gets both ids. If every id is answered, `onMissing` is not called, so a receiver never has to deal with an empty list. An empty request leaves nothing unanswered and so reports nothing. If a profile comes back twice, its callback still runs twice, and the second removal simply finds nothing to remove.

Failures keep their present shape. A returned profile whose id was never requested still makes the dictionary lookup throw, and an exception from a profile callback still leaves the loop. In both cases the report is not sent, which seems right to me, as the response has not been fully handled at that point.

One assumption deserves to be written down: the report is only as good as the platform's response. It relies on `getPeopleInfoList` invoking its callback once, with everything it found. An implementation that delivers in portions would have ids reported too early, and one that never calls back on a failed request would produce no report. I put that expectation in a summary on the abstract method. Whether every platform class already meets it still has to be checked before a screen depends on the new form.

A test should use a small `SocialApi` subclass whose `getPeopleInfoList` returns a chosen subset. It should pin down that the ids reported are exactly the unanswered ones, that the report comes after the last profile callback, that a complete response triggers no report, and that the one-argument form works with a partial response without throwing. A variant that clears the id list it is given would guard the separate copy.

@@ -6,7 +6,8 @@
  * disposeInstance lets the next access build a fresh one. Implementations call startupInfoChanged
  * once startup data is known; it stores the info and notifies listeners, and
  * addStartupInfoListener replays the stored info to late subscribers. getPeopleInfo turns a batch
- * of id-to-callback pairs into one list request.
+ * of id-to-callback pairs into one list request, and on demand reports the requested ids that
+ * came back without a profile.
  */
 using ClientConnection;
 using EnumTypes = ClientConnection.EnumTypes;
@@ -356,21 +357,47 @@
 
 		public abstract void refreshPage();
 		public abstract void initializeStartupInfo();
+		/// <summary>
+		/// Fetches the profiles of the given ids. The callback is expected once per request, with
+		/// every profile that was found; an id without a profile is simply left out of the list.
+		/// getPeopleInfo relies on this to tell which ids are missing.
+		/// </summary>
 		public abstract void getPeopleInfoList( List<string> ids,  OnPeopleResponse callback );
 
 		/// <summary>
 		/// All requested ids go out in one list call, and each returned profile is routed by its id
 		/// to the callback stored for it, as ProfileManager.FlushRequest relies on. A requested id
-		/// with no returned profile gets no callback.
+		/// with no returned profile gets no callback; pass onMissing as well to be told of those.
 		/// </summary>
 		public void getPeopleInfo( Dictionary<string, OnProfileUpdate> ids2callbacks )
 		{
+			getPeopleInfo( ids2callbacks, null );
+		}
+
+		/// <summary>
+		/// Routes the returned profiles as above, then calls onMissing once with the requested ids
+		/// that had no profile in the response: asking for "a" and "b" and getting only "a" reports
+		/// "b". onMissing is not called when every id was answered, and may be null.
+		/// </summary>
+		public void getPeopleInfo( Dictionary<string, OnProfileUpdate> ids2callbacks, OnPeopleMissing onMissing )
+		{
+			// Kept apart from the list given to the platform, which may change its own copy, and
+			// from the dictionary, which the caller may change before the response arrives.
+			List<string> unanswered = new List<string>( ids2callbacks.Keys );
+
 			getPeopleInfoList( new List<string>( ids2callbacks.Keys ), delegate( List<SocialProfile> people )
 			                  
 					{
 						foreach( SocialProfile p in people )
 						{
 							ids2callbacks[ p.id ]( p );
+							unanswered.Remove( p.id );
+						}
+
+						// Reported last, so every profile that did arrive has been delivered by now.
+						if( onMissing != null && unanswered.Count > 0 )
+						{
+							onMissing( unanswered );
 						}
 					});
 		}
@@ -396,6 +423,11 @@
 		public delegate void OnProfileUpdate( SocialProfile source );
 		public delegate void OnPeopleResponse( List<SocialProfile> people );
 		public delegate void OnPeopleCountResponse( int peopleCount );
+		/// <summary>
+		/// Receives the ids of a getPeopleInfo request that the platform returned no profile for.
+		/// The list is never empty.
+		/// </summary>
+		public delegate void OnPeopleMissing( List<string> ids );
         public delegate void OnQueryToPlayerService(EPlayerServiceResult result);
 
 		/// <summary>
